The plug-in's own process steps in the social insurance update are given as free text, and each of the three entries spells out the same long namespace again. A slip in any one of them still compiles and probably shows only when an update request is processed. We want that namespace stated in a single place, so the entries cannot disagree about it. The operation must keep announcing exactly the same step names in the same order.

GetProcessStepNames yields four strings. Three of them belong to this plug-in and start with the same prefix, ending in RemoteConnector.Steps, written out in full each time. The remaining one, ending in ServiceBus.LueClient.ProductivityStep, comes from a different namespace and sits second. The compiler sees only strings here, so it accepts any spelling. Whoever consumes the names probably resolves them to step types at run time, which I infer from their shape, so a wrong character would probably surface only once an update is being handled.

The operation receives no input of its own that I could validate: the method takes no arguments and returns fixed values. The invalid value that can realistically arise is a malformed step name introduced while maintaining the chain. The repeated prefix is the largest source of that, because it is long, easy to skim over and has to agree in three places. I therefore put it in one private constant, StepNamespace, and build SetInitialProductivityStep, ReadProductivitiesStep and WriteStep from it. A misspelt constant name in the iterator is then a compile error.

Checking the strings at run time would be the wrong tool. A test for a prefix or an empty value inside the iterator would inspect literals written a few lines away, and would still report the mistake late. Deriving the names from the step types with typeof would be stricter, but it depends on how those types are declared and whether they are accessible from here, which still has to be checked. Constants need nothing beyond this class, and being private they leave its public surface alone.

Two details need care. StepNamespace carries its trailing dot, so that each constant appends only the rest of the name. The write step lives one level deeper than the other two, so WriteStep must append CreateOrUpdateSteps.CreateOrUpdateSocialInsurance and not just the last part. The foreign step stays a full literal, since it does not share the prefix and occurs once. A typo in the part after the prefix remains possible; this narrows the risk and does not abolish it. The price is that a text search for a complete step name no longer finds this class, while a search for its last part still does.

Taking the first entry, the present literal gives the prefix followed by SetInitialProductivityFromGuid, and StepNamespace + "SetInitialProductivityFromGuid" gives the same characters. For the last entry, both forms end in RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateSocialInsurance. Joining constant strings happens at compile time, so enumeration yields plain constants as it does now. If someone drops a letter from the prefix in just one entry today, that entry alone goes wrong and the other two look fine; afterwards the same slip affects all three and is much harder to miss.

A test should enumerate GetProcessStepNames and compare the result with the four complete names in order, written out as literals in the test and not assembled from pieces. That pins the trailing dot, the deeper namespace of the write step and the position of the foreign step. I also want a remark on the method saying that the order matters, because the existing comment about the second step speaks only of its own place in the chain.

@@ -28,6 +28,27 @@
     public sealed class UpdateSingleSocialInsuranceOperation : SingleResourceOperation
     {
         /// <summary>
+        /// Namespace of the steps of this plug-in, including the trailing dot. It is stated only
+        /// here, so that the step names below cannot disagree about it.
+        /// </summary>
+        private const string StepNamespace = "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.";
+
+        /// <summary>
+        /// Name of the step that opens the chain.
+        /// </summary>
+        private const string SetInitialProductivityStep = StepNamespace + "SetInitialProductivityFromGuid";
+
+        /// <summary>
+        /// Name of the step that precedes the write step.
+        /// </summary>
+        private const string ReadProductivitiesStep = StepNamespace + "ReadProductivities";
+
+        /// <summary>
+        /// Name of the step that closes the chain. It lives one namespace level deeper.
+        /// </summary>
+        private const string WriteStep = StepNamespace + "CreateOrUpdateSteps.CreateOrUpdateSocialInsurance";
+
+        /// <summary>
         /// see base class
         /// </summary>
         public override bool ShouldWriteObjectOfExpectedTypeToResponse => true;
@@ -40,16 +61,19 @@
         /// <summary>
         /// see base class
         /// </summary>
+        /// <remarks>
+        /// The order of the names matters: the write step has to stay last.
+        /// </remarks>
         public override IEnumerable<string> GetProcessStepNames()
         {
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.SetInitialProductivityFromGuid";
+            yield return SetInitialProductivityStep;
             // The LueClient step sits between the two plug-in steps in every chain shown, and this
             // class keeps that order unchanged.
             yield return "Torderel.Arbeitsplatz.IEO.ServiceBus.LueClient.ProductivityStep";
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.ReadProductivities";
+            yield return ReadProductivitiesStep;
             // The singular CreateOrUpdateSocialInsurance step runs in parallel with the private
             // and voluntary insurance write steps.
-            yield return "Torderel.Pws.Lug.ConnectPlugIn.RemoteConnector.Steps.CreateOrUpdateSteps.CreateOrUpdateSocialInsurance";
+            yield return WriteStep;
         }
     }
 }
